Whether the right edge of the last visible tab is drawn vertical or slanted can only be chosen for the whole tab control. A tab that should look different when it ends the row, such as a trailing "add" tab, cannot say so without changing the setting for whichever tab happens to be last. Let a single tab state its own preference from XAML, a style or a binding, and redraw when that preference changes. It should matter only while the tab is the last or only visible one. Tabs that state nothing must look exactly as they do today.

The shape of the closing edge is decided today in three places, and all of them ask the parent. The End and Single cases both read LastTabItemVerticalLine from the parent TabControl and fall back to true when there is none. The column width code reads the same property again for an End item, so that the right column uses the factor 2 instead of 1.5 when the edge is vertical. None of these places gives the item itself a say, so an item that ends the row always takes the look chosen for the whole control.

I want an optional value on the item that wins over the parent when it is set. A plain bool would not do, because it has no way of saying "no opinion": every existing tab would start overriding its parent with either true or false. A nullable bool with null as its default keeps the present lookup for every tab that does not set it. The tab control creates its items with a parameterless constructor and calls RecalculateSize on them, and both keep working as they are.

It has to be a dependency property rather than an ordinary one, since the wish is to set it from styles and bindings as well as directly. That also gives me a change callback. Switching the edge need not change the item's size, so I cannot count on a size change to bring about a redraw. The callback therefore calls RecalculateSize, which is already the public way to ask for new geometry. I name the property VerticalLineWhenLast so that the restriction is plain at the point of use.

The other route would be to let the item override the angle. That is a worse fit: a slant belongs to a pair of neighbouring tabs, and changing it on one would probably leave a gap or an overlap with the next. The closing edge has no neighbour on its right, so it can safely belong to one item. For the same reason the new value is ignored for first and middle items; it is stored, but neither of those cases consults it.

The risk is in letting the three places drift apart. If only the geometry honoured the item's value, a last tab could have a slanted outline while its right column still had the width meant for a vertical one. So I put the decision in one private method, HasVerticalLineWhenLast, which returns the item's value if there is one, then the parent's setting, then true. The End case, the Single case and the column code all call it.

Take a last tab whose template width is 94.5 and whose diff is 20, in a control where LastTabItemVerticalLine is true. At present the bottom right point lies at x = 94.5 and the right column factor is 2. With VerticalLineWhenLast set to false on that tab, the bottom right point moves to 74.5 and the factor drops to 1.5. With the property left at null, the result is again 94.5 and 2. In a control that asks for a slanted end, setting the property to true gives the reverse: 94.5 instead of 74.5, and 2 instead of 1.5.

One oddity needs care. Without a TabControl parent, the End geometry is vertical, yet the column code skips the wider factor because it checks tempParent first. Using the shared method alone there would turn its fallback of true into a wider column for such items. I keep the parent check in the column condition, so the unset case does not move. An item in that position can still choose a slanted edge, and its factor of 1.5 already suits that.

Tests should pin the bottom right point and the right column factor for a last tab under null, true and false, against both parent settings. A single visible tab needs the same check on its point. A first or middle tab with the property set should keep its outline, and changing the value on a tab already laid out should produce new geometry without a resize.

@@ -63,6 +63,43 @@
         /// </summary>
         private bool recursion;
 
+        /// <summary>
+        /// Identifies the VerticalLineWhenLast dependency property
+        /// </summary>
+        public static readonly DependencyProperty VerticalLineWhenLastProperty = DependencyProperty.Register(
+            "VerticalLineWhenLast",
+            typeof(bool?),
+            typeof(TabItem),
+            new FrameworkPropertyMetadata((bool?)null, OnVerticalLineWhenLastChanged));
+
+        /// <summary>
+        /// GET/SET: right edge vertical (true) or slanted (false) while this is the last or only
+        /// visible item; null uses the setting of the parent TabControl
+        /// </summary>
+        public bool? VerticalLineWhenLast
+        {
+            get { return (bool?)GetValue(VerticalLineWhenLastProperty); }
+            set { SetValue(VerticalLineWhenLastProperty, value); }
+        }
+
+        private static void OnVerticalLineWhenLastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // the size may stay the same, so ask for new Pathdata here
+            ((TabItem)d).RecalculateSize();
+        }
+
+        /// <summary>
+        /// own setting first, then the parent's; vertical without a TabControl parent
+        /// </summary>
+        private bool HasVerticalLineWhenLast()
+        {
+            var ownSetting = this.VerticalLineWhenLast;
+            if (ownSetting.HasValue) return ownSetting.Value;
+
+            var tempParent = this.Parent as TabControl;
+            return tempParent != null ? tempParent.LastTabItemVerticalLine : true;
+        }
+
         private Thickness optimizedThickness = new Thickness(0);
 
         private double startPointX = 0;
@@ -283,11 +320,11 @@
                 // for Begin, otherwise 1.5.
                 var tabItemColumnLeftOffset = 2; // grove
                 var tabItemColumnRightOffset = itemPosition == TabItemPosition.Begin ? tabItemColumnLeftOffset : 1.5;
-                // An End item whose parent draws the last edge vertical gets the same right column
-                // width as a Begin item.
+                // An End item inside a TabControl whose last edge is drawn vertical gets the same
+                // right column width as a Begin item.
                 if (itemPosition == TabItemPosition.End && tempParent != null)
                 {
-                    if (tempParent.LastTabItemVerticalLine)
+                    if (this.HasVerticalLineWhenLast())
                     {
                         tabItemColumnRightOffset = tabItemColumnLeftOffset;
                     }
@@ -478,13 +515,10 @@
                     {
                         var tabControlSpaceMargin = GetParentTabItemSpaceMargin();
 
-                        var tempParent = this.Parent as TabControl;
-                        // Without a TabControl parent the last item's right edge is drawn
-                        // vertical.
-                        var lastTabItemVerticalLine = tempParent != null ? tempParent.LastTabItemVerticalLine : true;
+                        var lastTabItemVerticalLine = this.HasVerticalLineWhenLast();
 
                         Point[] pathVectors;
-                        // With LastTabItemVerticalLine the right edge stays vertical, matching the
+                        // With lastTabItemVerticalLine the right edge stays vertical, matching the
                         // wider right column set in AssignNewClipPath.
                         pathVectors = new[]
                         {
@@ -510,8 +544,7 @@
                 // ... the only visible item
                 case TabItemPosition.Single:
                     {
-                        var tempParent = this.Parent as TabControl;
-                        var lastTabItemVerticalLine = tempParent != null ? tempParent.LastTabItemVerticalLine : true;
+                        var lastTabItemVerticalLine = this.HasVerticalLineWhenLast();
                         Point[] pathVectors;
                         // Only visible item: vertical left edge like Begin, right edge like End.
                         pathVectors = new[]
